Code that holds only a fibre type's display name has no direct way back to the matching entry in the shared fibre type list, so callers loop and compare names themselves. Offer that lookup on the class, giving null when nothing matches, so selections resolve consistently.

The class goes from value to text: the constructor stores an ERuYachtFibreType, and Name turns the wrapped value into its resource string. Nothing goes from text to entry. The rules data does need that direction: it walks the enum, constructs a wrapper for each value and compares its Name with a stored fibre name. Each place that needs this has to repeat the loop, and what the rules data ends up with is a fresh wrapper, not the instance in the shared list.

I put a static FindByName beside the constructor and let it search RuYachtFibreTypeList. Returning only the enum value would also work, but the caller would still have to find the list entry for it, and a selection control bound to the list probably needs that very instance. A dictionary keyed by name would be wrong here: Name is read afresh each time, so keys captured once would go stale when the resource culture changes. RuYachtFibreType is also settable, which would leave such keys out of step with the entries.

Take the text given by new RuYachtFibreTypeClass(ERuYachtFibreType.HSCarbon).Name. Today a caller can only compare it in its own loop; with the lookup it gets the shared entry wrapping HSCarbon, provided no earlier entry has the same text. A text such as "Basalt", assuming no resource uses it, gives null. I don't fall back to EGlass, because a default belongs to the caller and would hide an unknown name. Null or empty text gives null straight away, so it can never match an entry whose own Name happens to be null.

The comparison is exact, like the one callers make with ==, so a name saved under another culture does not match; the summary says which culture applies. The comment at the top of the file also needs to mention the lookup. A test should pin down that every list entry with a distinct name is returned as the same reference for its own Name, and that unknown, empty and null texts give null. Existing callers keep working as they are and can move over later.

@@ -2,7 +2,8 @@
  * Offers the fixed set of fibre types as one shared, observable list of wrapper objects, each
  * pairing an ERuYachtFibreType value with a display name. The static list getter fills the
  * collection once from the enum's values and returns the same instances afterwards. Name looks up
- * the resource string for the wrapped value each time it is read.
+ * the resource string for the wrapped value each time it is read. FindByName goes the other way,
+ * from a display name to the entry of the shared list.
  */
 using System;
 using System.Resources;
@@ -38,6 +39,26 @@
         {
             RuYachtFibreType = _RuYachtFibreType;
         }
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the first entry of RuYachtFibreTypeList whose Name equals the given text, or null
+        /// if there is none. The match is exact and uses the resource culture in effect at the call.
+        /// </summary>
+        public static RuYachtFibreTypeClass FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (RuYachtFibreTypeClass fibreType in RuYachtFibreTypeList)
+            {
+                if (fibreType.Name == name)
+                    return fibreType;
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
